The settings window repeats itself in two spots. Its two dependency properties, Settings and Printers, each spell out the full registration with the same owner type and the same null default, laid out differently. The Registration and New entry grids each build their category filter by hand from the same nested constructors. Anyone adding a property or another category tab has to copy one of these and change the right word. Please state each of these rules once. This is a tidy-up only: property names, types, defaults, and what each grid shows and edits must stay as they are.

There are two small patterns here, each written out twice. SettingsProperty and PrintersProperty both call DependencyProperty.Register with a name, a value type, typeof(wdRegistrationManagerSettings) and new PropertyMetadata(null). Only the name and the value type differ. The owner type and the null default are facts about this window, yet each registration restates them, and the first one is broken across lines so oddly that it takes a second look to see it has the same shape as the other. Further down, psRegistration and psNewEntry each get a new AttributeCollection wrapping a new CategoryAttribute, and only the category text differs.

The cost is in the next change, not in behaviour today. A copied registration that keeps the old string name or the wrong owner still compiles, and the mistake only surfaces at run time. The string names are a related weakness: "Settings" and "Printers" are literals that nothing ties to the CLR properties they stand for. A shared helper for the registration, with nameof at the call sites, removes both. RegisterWindowProperty takes the value type as a type parameter and the name as an argument, and holds the owner and default itself.

The helper needs one restriction. A null default is only legal for a type that can hold null; registering an int property with new PropertyMetadata(null) compiles and then quietly gets a default of 0, because the bare null picks the constructor overload that takes a callback. Since the helper fixes the default at null, I constrain T to class so that misuse fails at compile time. Both present types meet this: List<string> plainly does, and RegistrationManagerSettings must be a reference type already, because edits in this window change the shared app.Settings object at once, which a copied struct would not allow. Calling a static method from a static field initializer is safe here, as the helper reads no other static field and so does not depend on initialisation order.

For the grids I considered one method that takes a settings control, a category and the object, and does both assignments. That would need the control's type in its signature, and these lines only show that the controls have PropertyGrid and PropertyGridObject. The repeated part worth naming is the filter anyway, so OnlyCategory simply returns the AttributeCollection for a category. The assignments stay in the constructor, where the pairing of grid and object is easy to read, and the filter is still set before the object on both grids.

Take the first registration as an example. Under the present lines it registers the name "Settings", value type RegistrationManagerSettings, owner wdRegistrationManagerSettings and default null. Under the new lines nameof(Settings) gives the same string "Settings", the type argument supplies the same value type, and the helper supplies the same owner and default. For Printers the result is likewise "Printers", List<string>, the same owner and null. The public static fields keep their names, so XAML or code that refers to them still resolves.

For the filter, take "New entry". Today psNewEntry receives a collection holding a single CategoryAttribute whose category is "New entry"; OnlyCategory("New entry") builds exactly that. A behaviour flag marked with that category therefore still passes the filter on psNewEntry and is still kept off psRegistration, whose filter holds "Registration". Each call makes a fresh collection, as now, so the two grids share no filter instance. Both still receive Settings.Behaviour, and psCommon and psPrinter keep their objects and have no filter set here.

The comment above the grids has to move with the code. Its point about live objects still belongs in the constructor, along with the fact that both behaviour tabs show one object. What the filter itself does reads better on OnlyCategory. Callers notice nothing: the main window creates this window with its parameterless constructor and attaches and detaches a PrintTest handler, and neither the constructor's signature nor the event is touched.

A test should pin the metadata: for both properties, Name, PropertyType, OwnerType and a null DefaultMetadata.DefaultValue. That needs no open window. The grids are harder to cover, since the constructor casts Application.Current to the real App type, so a manual check is probably enough there: open the window, confirm that the two tabs list the same flags as before, and change one on each to confirm that the edit still reaches the settings.

@@ -8,9 +8,8 @@
 {
     public partial class wdRegistrationManagerSettings
     {
-        public static readonly DependencyProperty
-            SettingsProperty = DependencyProperty.Register("Settings", typeof(RegistrationManagerSettings), typeof(wdRegistrationManagerSettings)
-                , new PropertyMetadata(null));
+        public static readonly DependencyProperty SettingsProperty =
+            RegisterWindowProperty<RegistrationManagerSettings>(nameof(Settings));
 
         public RegistrationManagerSettings Settings
         {
@@ -19,12 +18,22 @@
         }
 
         public static readonly DependencyProperty PrintersProperty =
-            DependencyProperty.Register("Printers", typeof(List<string>), typeof(wdRegistrationManagerSettings), new PropertyMetadata(null));
+            RegisterWindowProperty<List<string>>(nameof(Printers));
 
         public List<string> Printers
         {
             get { return (List<string>)GetValue(PrintersProperty); }
             set { SetValue(PrintersProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this window. The default is always null, so
+        /// only reference types are allowed.
+        /// </summary>
+        private static DependencyProperty RegisterWindowProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(wdRegistrationManagerSettings),
+                new PropertyMetadata(null));
         }
 
         private App app;
@@ -44,14 +53,25 @@
 
             InitializeComponent();
 
-            // The grids edit the live settings objects, like the fee fields. The behaviour flags
-            // are split by their category between the Registration and New entry tabs.
+            // The grids edit the live settings objects, like the fee fields. The Registration and
+            // New entry tabs both show the behaviour flags, each narrowed to its own category.
             psCommon.PropertyGridObject = Settings;
             psPrinter.PropertyGridObject = Settings.Printer;
-            psRegistration.PropertyGrid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute("Registration"));
+
+            psRegistration.PropertyGrid.BrowsableAttributes = OnlyCategory("Registration");
             psRegistration.PropertyGridObject = Settings.Behaviour;
-            psNewEntry.PropertyGrid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute("New entry"));
+
+            psNewEntry.PropertyGrid.BrowsableAttributes = OnlyCategory("New entry");
             psNewEntry.PropertyGridObject = Settings.Behaviour;
+        }
+
+        /// <summary>
+        /// Builds a property grid filter that lets through only the properties marked with the
+        /// given category. The text must match the Category attribute on the settings class.
+        /// </summary>
+        private static AttributeCollection OnlyCategory(string category)
+        {
+            return new AttributeCollection(new CategoryAttribute(category));
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
